Backward navigation over a joined table loses rows. When LastRow or PriorRow settles on a driving row, its joined tables are placed on their first rows, so a backward scan sees only the first join combination of each driving row and skips the rest. Make backward movement start at the last join combination of each driving row, so that a scan from the end visits the same combinations as a forward scan, in reverse. With joins, LastRow and PriorRow will therefore land on different rows than today. FirstRow and NextRow must behave exactly as they do now.

InitializeJoin is where a join target gets its starting position, and it knows only one: after activating the filter for anything but a cross join, it calls FirstRow on the target. InitializeJoins passes that on for every join of the driving row. This is right when the scan moves forward, because everything still to be visited lies after the first combination. LastRow and PriorRow use the same InitializeJoins call, though, and for them everything still to be visited lies before the starting point.

Take a driving table with rows d1 and d2 and one cross join with rows b1 and b2. Today LastRow goes to d2, InitializeJoins puts the join on b1, and the result is (d2, b1). PriorRow first asks the join to step back, there is nothing before b1, so the driving row moves to d1 and the join lands on b1 again. The next PriorRow reports false. Two of the four combinations come up, and both b2 combinations are lost without any sign of it.

With the joins started from the end, LastRow gives (d2, b2), and repeated PriorRow calls give (d2, b1), (d1, b2) and (d1, b1) before returning false. That is the forward order reversed. A NextRow straight after LastRow should now also find nothing further, where today it can still move on to (d2, b2).

The starting position belongs in InitializeJoin, since that is the one place that chooses between FirstRow and LastRow on the target. I give it and InitializeJoins a trailing optional parameter, FromLastRow, which defaults to false. Existing calls keep their form and meaning, including those on the forward path, and only the loops in LastRow and PriorRow pass true. A separate set of backward helpers would also work, but it would duplicate the filter activation and the left outer join rule, and those two copies could drift apart. Another route is to let LastRow call NextRow until the joins run out, but that reads every combination just to find the last one.

The left outer join rule needs no change. Whichever end is tried, a target without a row gives false, and InitializeJoin turns that into true for toLEFTOUTERJOIN. Nested joins follow as well: a target's own LastRow goes through the same loop, so its joins also start at their last rows. The filter is still activated before the target moves, and when that sets Continue to false the method still returns before any positioning happens.

One case needs care. After the first join fails, InitializeJoins still initializes the remaining ones but ignores their results. Suppose join A has no matching row and join B has b1 and b2. If B were put on b2, and the driving cursor then ran out, a further PriorRow would step B from b2 to b1 and report true, although A has no row at all. This can probably matter without a careless caller, because a left outer join counts a target with no row as positioned and may then ask that target to step back.

For that reason the branch after a failure keeps the default and leaves those joins on their first rows. In the example B rests on b1, stepping back finds nothing, and PriorRow stays false. The same reasoning applies to the BoF branch of LastRow, which calls InitializeAllJoins when there is no driving row. I leave that call as it is and say why in a comment, since it otherwise looks like a place that was forgotten.

The visible difference is limited to LastRow and PriorRow on tables that have joins. Without joins, LastRow never enters the loop, so its result is unaffected. The delete and update managers walk their cursors with FirstRow and NextRow, which do not ask for the new position, so their row order stays put. Any code that relies on LastRow giving the first combination of the last driving row would notice, but that would be relying on the defect.

One thing still has to be checked. If the filter of a later join depends on the current row of an earlier one, it is now activated while that earlier join stands on its last row instead of its first. Whether a filter is evaluated again when the earlier join moves is decided in the cursor, outside this class. The order of activation does not change, only the row the earlier join is on, so a join chain of this kind deserves its own test.

A test should collect a forward scan and a backward scan over the same query and require one to be the exact reverse of the other. It should cover a cross join, an inner join with driving rows that have no match, a left outer join with an empty target, and two joins together so that the restart of the later one is exercised. A separate case should call PriorRow again after it has returned false, with the first join unmatched and the second one having two rows, and expect false once more.

@@ -59,10 +59,10 @@
 	internal TEDBExprToken FToken;
 	
 	/// <summary>
-	/// Puts one join target on its first row and returns whether it got one; a left outer join with
-	/// no row still counts as positioned.
-	/// </summary>
-	internal  bool InitializeJoin(TEDBExprToken Token, bool WantProgress, ref bool Continue){
+	/// Puts one join target on its first row, or on its last row when FromLastRow is set, and
+	/// returns whether it got one; a left outer join with no row still counts as positioned.
+	/// </summary>
+	internal  bool InitializeJoin(TEDBExprToken Token, bool WantProgress, ref bool Continue, bool FromLastRow = false){
     bool Result;
 
     Result = true;
@@ -70,7 +70,7 @@
     if (Token.TokenOperator != TEDBTokenOperator.toCROSSJOIN)
     {
       // Cross joins activate no filter. For other joins a false result here goes into Continue,
-      // and the join is not moved to its first row.
+      // and the join is not moved to its first or last row.
       Continue = CursorValue.Cursor.ActivateQueryFilter(((TEDBQueryFilter)Token.FilterObject).Handle, WantProgress);
       if (!(Continue))
       {
@@ -78,7 +78,14 @@
       }
     }
 
-    Result = CursorValue.FirstRow(WantProgress, ref Continue);
+    if (FromLastRow)
+    {
+      Result = CursorValue.LastRow(WantProgress, ref Continue);
+    }
+    else
+    {
+      Result = CursorValue.FirstRow(WantProgress, ref Continue);
+    }
     if (!(Result))
     {
       if (Token.TokenOperator == TEDBTokenOperator.toLEFTOUTERJOIN)
@@ -92,9 +99,10 @@
 	/// <summary>
 	/// Returns true only if every join is positioned. After the first failure the remaining joins
 	/// are still initialized, but their results no longer affect the result; a false Continue ends
-	/// the loop early.
-	/// </summary>
-	internal  bool InitializeJoins(bool WantProgress, ref bool Continue){
+	/// the loop early. FromLastRow starts the joins at their last rows, which gives the last join
+	/// combination of the driving row instead of the first; backward movement needs this.
+	/// </summary>
+	internal  bool InitializeJoins(bool WantProgress, ref bool Continue, bool FromLastRow = false){
 		bool Result;
     TEDBExprToken JoinsToken;
     int Counter;
@@ -107,10 +115,13 @@
     {
       if (Result)
       {
-        Result = InitializeJoin(JoinsToken.ArgumentTokens[Counter], WantProgress, ref Continue);
+        Result = InitializeJoin(JoinsToken.ArgumentTokens[Counter], WantProgress, ref Continue, FromLastRow);
       }
       else
       {
+        // The driving row has already failed, so these joins go to their first rows in either
+        // direction. On its last row, a join could still step back in a later PriorRow and
+        // report a combination that does not exist.
         InitializeJoin(JoinsToken.ArgumentTokens[Counter], WantProgress, ref Continue);
       }
 
@@ -496,6 +507,9 @@
     {
       Result = false;
 
+      // There is no driving row, so the joins are reset to their first rows, where a following
+      // PriorRow finds no combination left to step back to.
+
       InitializeAllJoins(WantProgress, ref Continue);
     }
     else
@@ -504,10 +518,12 @@
 
       if (FToken.ArgumentTokens[2].NumArguments > 0)
       {
+		  // The joins start at their last rows, so that PriorRow can still reach the earlier
+		  // combinations of this driving row.
 		  while (Continue && !LocalCursor.BoF)
 		  {
 
-			  Result = InitializeJoins(WantProgress, ref Continue);
+			  Result = InitializeJoins(WantProgress, ref Continue, true);
 			  if (!Result)
 			  {
 				  GetPriorRow();
@@ -587,15 +603,18 @@
 
     if (JoinsToken.NumArguments > 0)
     {
+      // Tries the previous join combination on the same driving row before moving the driving row.
       Result = PriorJoinPriorRow(JoinsToken.NumArguments - 1, WantProgress, ref Continue);
       
       if (!Result)
       {
+        // No earlier combination is left, so the driving row moves back, and each earlier rsOk
+        // row is entered at its last join combination.
         GetPriorRow();
 
 		while (Continue && !LocalCursor.BoF)
         {
-          Result = InitializeJoins(WantProgress, ref Continue);
+          Result = InitializeJoins(WantProgress, ref Continue, true);
           if (Result)
           {
             break;
